When the switch-input window has an empty device id, its title and its install action disagree. With batch sync on, the title counts no devices even if several are selected. With batch sync off, it counts one device that does not exist. Install passes the blank id along as a target, so the "nothing to reinstall" warning never appears.

An empty id should never be counted or targeted. The selection should still count with batch sync on, and with no device left the user should get the warning and be able to press install again. Windows with a real device id must behave as they do today.

The title code and the install code each work out which devices are affected, and they treat an empty DeviceId differently. In the title, the batch sync branch starts from an empty list and only fills it under conditions that require DeviceId to be non-empty. With a blank id neither condition holds, the list stays empty, and the real selection drops out of the count. The other branch sets the count to 1 without looking at the id at all.

Install fails the other way. With batch sync off it builds a list holding DeviceId whatever its value. With it on, the final Contains check adds the id if it is missing, again without asking whether it is blank. By the time the Count == 0 test runs, the list always has at least one entry, so the warning behind it cannot be reached and a blank string goes on as a target.

Take selection [A, B], batch sync on and an empty DeviceId. Today the title count is 0 while install ends up with [A, B, ""], three entries. Afterwards the title count is 2 and install targets [A, B]. With batch sync off and the same empty id, the count today is 1 and the target list is [""]. Afterwards the count is 0, the list is empty, and the user sees the warning instead of a success message.

For the title I start the batch list from the distinct selection rather than from nothing. The existing conditions then only have to append the window's own device, which they already do correctly. For a real id the numbers hold: selection [A, B] with device C still gives 3, and [A, C] with device C still gives 2, because the starting list already contains C and the append is skipped. I keep Distinct on the starting list because that second case used to pass through a Distinct call, and I don't want a repeated selection entry to start counting twice.

CheckTitle carries its own copy of the InitTitle rules, down to the same string replacement, and its summary already promises they match. Fixing the blank id in both copies would work, but the next adjustment could easily miss one of them. I make CheckTitle call InitTitle instead. Both methods stay public with the same signatures, which matters because the device and main window view models call CheckTitle while the main window calls InitTitle.

In install I add the non-empty test to the host display mode "2" condition and to the final check that guarantees the window's own device. The branch for batch sync off now starts with an empty list and leaves it to that final check to add the device, so the blank test is not needed a third time. For a real id C that still yields [C], and in batch mode the order is still the selection followed by C. Bailing out at the top whenever the id is blank would be simpler, but it would refuse a perfectly good batch selection, so I decide on the finished target list instead.

Making the warning reachable exposes one more gap. The handler disables the button first, and the empty-list path only shows the message and returns, so the user would be left with a dead button after being told nothing was targeted. I enable it again on that path. Nothing has been started there, so a second press is harmless, and the handler's summary should say so.

A test should pin the title count and the target list together for an empty id: with batch sync on and [A, B] selected, with batch sync on and nothing selected, and with batch sync off. The last two should give 0, show the warning, start no reinstall and leave the button enabled. Next to those I want the real-id cases, device C against [A, B] and against [A, C], in display mode "2" and in another mode, to show that their counts and targets do not move. Calling CheckTitle and InitTitle on the same state should produce the same title.

@@ -53,15 +53,16 @@
 
     /// <summary>
     /// Title count is 1 when batch sync is off; otherwise it is the selection plus DeviceId without
-    /// duplicates. For example, selection [A, B] with device C gives 3, selection [A, C] with
-    /// device C gives 2, and an empty DeviceId gives 0.
+    /// duplicates. For example, selection [A, B] with device C gives 3, and selection [A, C] with
+    /// device C gives 2. An empty DeviceId is never counted: the count is then 0 when batch sync
+    /// is off and the size of the selection when it is on.
     /// </summary>
     public void InitTitle()
     {
         int selectCount = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count;
         if (PublicVar.ThisWin.ViewModel.IsBathSync)
         {
-            var selectedDeviceIds = new List<string>();
+            var selectedDeviceIds = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Distinct().ToList();
             // In host display mode "2", the device is appended when it is outside the selection;
             // the next check then finds it present and skips.
             if (PublicVar.Setting.host_display_mode == "2" && !PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Contains(ViewModel.DeviceId) && !string.IsNullOrEmpty(ViewModel.DeviceId))
@@ -78,7 +79,7 @@
         }
         else
         {
-            selectCount = 1;
+            selectCount = string.IsNullOrEmpty(ViewModel.DeviceId) ? 0 : 1;
         }
 
         ViewModel.WindowTitle = MultiLanguageForXAML.LanService.Get("system.changeInput.windowtitle").Replace("{count}", $"{selectCount}");
@@ -89,33 +90,12 @@
     /// </summary>
     public void CheckTitle()
     {
-        int selectCount = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count;
-        if (PublicVar.ThisWin.ViewModel.IsBathSync)
-        {
-            var selectedDeviceIds = new List<string>();
-            if (PublicVar.Setting.host_display_mode == "2" && !PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Contains(ViewModel.DeviceId) && !string.IsNullOrEmpty(ViewModel.DeviceId))
-            {
-                selectedDeviceIds = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Concat(new List<string> { ViewModel.DeviceId }).ToList();
-            }
-
-            if (!string.IsNullOrEmpty(ViewModel.DeviceId) && !selectedDeviceIds.Contains(ViewModel.DeviceId))
-            {
-                selectedDeviceIds = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Concat(new List<string>() { ViewModel.DeviceId }).Distinct().ToList();
-            }
-
-            selectCount = selectedDeviceIds.Count;
-        }
-        else
-        {
-            selectCount = 1;
-        }
-
-        ViewModel.WindowTitle = MultiLanguageForXAML.LanService.Get("system.changeInput.windowtitle").Replace("{count}", $"{selectCount}");
-        this.Title = ViewModel.WindowTitle;
+        InitTitle();
     }
     /// <summary>
     /// Disables the button first. When the limit applies and no cloud is found, it shows the buy
-    /// window instead of installing.
+    /// window instead of installing. With no device to install on, it shows a warning and enables
+    /// the button again.
     /// </summary>
     private async void install_Click(object sender, RoutedEventArgs e)
     {
@@ -131,24 +111,28 @@
         List<string> selectedDevicesIds = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.ToList();
         if (PublicVar.ThisWin.ViewModel.IsBathSync)
         {
-            if (PublicVar.Setting.host_display_mode == "2" && !PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Contains(ViewModel.DeviceId))
+            if (PublicVar.Setting.host_display_mode == "2" && !PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Contains(ViewModel.DeviceId) && !string.IsNullOrEmpty(ViewModel.DeviceId))
             {
                 selectedDevicesIds = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Concat(new List<string> { ViewModel.DeviceId }).ToList();
             }
         }
         else
         {
-            selectedDevicesIds = new List<string>() { ViewModel.DeviceId };
+            // Only this device is targeted; the check below adds it when its id is set.
+            selectedDevicesIds = new List<string>();
         }
 
-        // Ensures the window's own device is always among the targets, whatever the mode.
-        if (!selectedDevicesIds.Contains(ViewModel.DeviceId))
+        // Ensures the window's own device is always among the targets, whatever the mode, unless
+        // its id is empty.
+        if (!string.IsNullOrEmpty(ViewModel.DeviceId) && !selectedDevicesIds.Contains(ViewModel.DeviceId))
         {
             selectedDevicesIds.Add(ViewModel.DeviceId);
         }
 
         if (selectedDevicesIds.Count == 0)
         {
+            // Nothing was started, so the user can try again after choosing a device.
+            installBtn.IsEnabled = true;
             PublicVar.ShowMeg(MultiLanguageForXAML.LanService.Get("reinstallApp.warning"));
             return;
         }
